The vCenter lifecycle hook info wrapper carries its values only as raw JSON. Reading any typed property, such as the VM or the activation time, throws, so code that receives a wrapper must build a second object just to look at one value.

Let whoever creates the wrapper optionally supply the means to turn its text into typed info, and have the typed properties return those values. A missing parser argument should be rejected at construction, and text that parses to nothing should give a clear error on read. Wrappers created from text alone, and all property writes, must keep throwing as today.

The wrapper holds one thing, the string in _jsonString, and its only constructor stores that string and nothing more. Each of the five typed properties, HookActivated, DynamicUpdateProcessed, LifecycleState, Vm and Configuration, has a getter that throws a NotSupportedException unconditionally. The comment inside HookActivated says so outright: typed properties throw on get and set, and only the raw text is usable. Someone who is handed a wrapper and wants just the Vm value therefore has to parse the text elsewhere and carry a second object around.

The cause is that the wrapper has no knowledge of how its text maps to typed values. It knows the text and the type it stands for, EsxSettingsClustersVmsLifecycleHookInfo, but nothing connects the two. So the need is for that connection, supplied by somebody who has it, and not for a different kind of storage inside the class.

The obvious alternative is to parse the JSON right here. I don't want that. The wrapper would have to pick a serializer, its settings and the JSON key for each property, and all of these probably already have an owner elsewhere in the bindings. A second copy in this class could drift from that one, most likely in date handling or in the key names. Taking a Func from string to EsxSettingsClustersVmsLifecycleHookInfo leaves the mapping with the caller, and the type it returns already has exactly the properties that the wrapper overrides.

I add this as a second constructor and don't hang an optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to and could upset anything that creates the wrapper by reflection with a single string. The new constructor chains to the old one, so the text is stored in one place. It rejects a null parser with an ArgumentNullException: a caller who picks the two-argument form is asking for typed reads, and falling back silently to throwing getters would hide the mistake until much later.

When to parse matters too. Wrappers are useful because they pass text along cheaply, so the constructor should not start parsing, and a malformed document should not make construction fail. A Lazy gives that: the parser runs at the first typed read, and later reads of the other properties use the same result. If the parser throws, its exception surfaces at the read, and the default mode of Lazy repeats that exception on further reads without running the parser again. The text never changes, so trying again would gain nothing with a deterministic parser.

All five getters go through one private method, GetParsedInfo. With no parser it throws the NotSupportedException with the text the getters use now, typo included, because somebody may match on it and nothing here calls for a new wording. If the parser returns null, which is a plausible outcome for the JSON literal null, it throws an InvalidOperationException saying that the wrapped string does not describe an object. Without that check the getter would fail with a bare NullReferenceException, which tells the reader nothing about the text being at fault.

Take a wrapper whose text a suitable parser turns into an info with Vm equal to "vm-12" and DynamicUpdateProcessed equal to null. Under the present lines, reading Vm gives a NotSupportedException starting "This object is only used to wrap Json string". With the new constructor and that parser, Vm gives "vm-12" and DynamicUpdateProcessed gives null, which is an ordinary value for a bool? and not an error. With the one-argument constructor and the same text, both reads still throw the same exception as before.

Writes stay unsupported with or without a parser. If a setter changed the parsed object, the typed values and the raw text would disagree, and the text is what the wrapper exists to carry. There is one related limit: Configuration hands out an object from the parsed result, and if that object is mutable, changing it has no effect on the wrapped text. I accept that, since copying it would need knowledge of the type that this class should not have.

Two comments become false and have to follow. The one in HookActivated must now distinguish reads from writes and say when reads work. The summary on Configuration warns that serializing with JsonConvert fails because the read throws; that now holds only without a parser. The advice to use ToJson still stands, because a serializer walking the typed values could produce text that differs from what was wrapped. Elsewhere, the base type checks whether an input is this wrapper type; the type keeps its name and its base, so that check is unaffected.

Tests should pin down both modes. With text alone, each getter throws NotSupportedException with the present message. With a parser, each of the five getters returns the parsed value, the parser is not called during construction, and a counter shows a single call after several reads. Beyond that, a null parser should give ArgumentNullException, a parser returning null should give InvalidOperationException on a read, and a setter should still throw when a parser is present.

@@ -17,11 +17,47 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Typed form of the wrapped JSON string, parsed on the first typed read. Null when no parser was given.
+        /// </summary>
+        private readonly Lazy<EsxSettingsClustersVmsLifecycleHookInfo> _parsedInfo;
+
+        /// <summary>
         /// Constructor to set the wrapped JSON string
         /// </summary>
         public EsxSettingsClustersVmsLifecycleHookInfoJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructor to set the wrapped JSON string and the parser that makes the typed properties readable
+        /// </summary>
+        /// <param name="jsonString">The JSON string to wrap</param>
+        /// <param name="parser">Turns the wrapped JSON string into a typed object. Called at most once, on the first typed read.</param>
+        public EsxSettingsClustersVmsLifecycleHookInfoJsonWrapper(string jsonString, Func<string, EsxSettingsClustersVmsLifecycleHookInfo> parser)
+            : this(jsonString)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException(nameof(parser));
+            }
+            _parsedInfo = new Lazy<EsxSettingsClustersVmsLifecycleHookInfo>(() => parser(jsonString));
+        }
+
+        /// <summary>
+        /// Returns the typed form of the wrapped JSON string, or throws when there is none
+        /// </summary>
+        private EsxSettingsClustersVmsLifecycleHookInfo GetParsedInfo()
+        {
+            if (_parsedInfo == null)
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            if (_parsedInfo.Value == null)
+            {
+                throw new InvalidOperationException("The wrapped Json string does not describe an object");
+            }
+            return _parsedInfo.Value;
         }
 
         /// <summary>
@@ -30,11 +66,11 @@
         /// <value>The timestamp when a hook was activated. UTC timestamp.</value>
         public override DateTime HookActivated
         {
-            // All typed properties on the wrapper throw on get and set; only the raw text is
-            // usable.
-            get
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            // Typed properties can be read only when a parser was given to the constructor;
+            // without one they throw. Writes always throw, as the raw text would not follow.
+            get
+            {
+                return GetParsedInfo().HookActivated;
             }
             set
             {
@@ -50,7 +86,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetParsedInfo().DynamicUpdateProcessed;
             }
             set
             {
@@ -62,7 +98,7 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetParsedInfo().LifecycleState;
             }
             set
             {
@@ -74,23 +110,24 @@
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// Throws even for reads made by the serializer, so serializing this wrapper with
-        /// JsonConvert fails; use ToJson instead.
+                return GetParsedInfo().Vm;
+            }
+            set
+            {
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// Without a parser this throws even for reads made by the serializer, so serializing
+        /// this wrapper with JsonConvert fails. With a parser the serialized text may differ
+        /// from the wrapped one. Use ToJson instead in both cases.
         /// </summary>
         public override EsxSettingsClustersVmsLifecycleHookConfig Configuration
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return GetParsedInfo().Configuration;
             }
             set
             {
